Reading a copy capability document is all or nothing. If any of the five ack URL elements fails to parse, the whole read ends with an exception and the validation rules, which come after them, are never read. A caller that only wants the copy settings and their rules has no way around this.

Let a caller choose, before reading, to leave the ack URL capabilities out. In that case those five properties should be null once the read succeeds, even on a reused instance, and the validation rules should still be read. Unless a caller asks for this, nothing changes.

Get works through a fixed sequence. Once the layout orientation has been read, it creates and fills the job finish, job status, page print, page scan and sub-command ack URL capabilities, and only then the validation group. Nothing guards these calls, and the header comment says as much: the first element that fails to parse ends Get with its exception. Get takes only the stream, so a caller cannot say which part of the document matters to it.

The order makes this more awkward than it first looks. The ack URLs concern notifications about a job, whereas the validation group holds rules that a caller probably wants next to the copy settings. Because the rules are read last, a fault in any ack URL element costs the caller the rules as well, although they play no part in that fault. The copy settings read earlier are on the object by then, but the caller gets them only by catching the exception and trusting a half-filled instance.

I want this to be an explicit choice, so I add a boolean property, SkipAckUrls, which is false unless somebody sets it. The class is already a set of public properties with one Get, so a property set before the call fits its shape and leaves the signature of Get alone. GetCopyCapability in BrPhoenixControlImpl creates a new instance and calls Get with its stream. It never sets the new property, so it takes the same path as now and receives the same values and the same exceptions.

The obvious alternative is to catch exceptions around each ack URL call and carry on. I decide against it. I would have to settle which exception types count as a bad element, and a broad catch would also hide real mistakes in the parsing code. It would leave the caller guessing whether a capability is absent or broken, too. Not making the calls at all is predictable: the caller states that it does not need these values, and no exception is swallowed. Moving the validation group ahead of the ack URLs would rescue the rules, but Get would still throw, and the order of failures would change for everybody.

Reuse of an instance needs care. The doc comment says that properties later in the sequence keep their earlier values after an exception. If the skip merely bypassed the five blocks, an object that had read one document in full and then a second one with the skip set would show ack URLs from the first beside settings from the second. So the skipping branch assigns null to all five. That happens at their usual place in the sequence, which means that a failure in an earlier capability still leaves them untouched, as it does today.

Take a document whose settings and rules are sound but whose job status ack URL element does not parse. On a new instance today, JobFinAckUrlCapability is filled, JobStatusAckUrlCapability is left partly filled, the other three and ValidationGroup stay null, and Get throws. With SkipAckUrls set to true, none of the five is created, all are null, ValidationGroup is filled, and Get returns. With the property left false, the same document gives exactly today's outcome.

The option has limits. The document is still loaded whole, so malformed XML probably still throws whatever the setting. The validation group still reads from the same parser, and I should check that its rules do not need the ack URL elements to be valid. The comment above that step says it runs after every capability, which would no longer hold in both modes, so its wording has to change, and the header and the doc comment of Get need to mention the skip.

Tests should pin three things. A document with one broken ack URL element throws by default, and returns with a filled ValidationGroup when the skip is set. A sound document read with the default still fills all five ack URL properties. Finally, one instance that reads a sound document in full and then reads again with the skip set ends with all five null.

@@ -3,6 +3,7 @@
  * RemoteCopyCapabilityParseManager and hands that same parser to each capability and then to the
  * validation group, and each one fills its own values from it. Calls run in a fixed sequence with
  * no guard between them, so the first element that fails to parse ends Get with its exception.
+ * With SkipAckUrls set, the five ack URL capabilities are left out of that sequence.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         public BrPageScanAckUrlCapability PageScanAckUrlCapability { set; get; }
         public BrSubCommandAckUrlCapability SubCommandAckUrlCapability { set; get; }
 
+        /// <summary>
+        /// Set to true before calling Get to read only the copy settings and the validation rules.
+        /// The five ack URL capabilities above are then not parsed, and are null when Get returns.
+        /// False by default, which parses all of them.
+        /// </summary>
+        public bool SkipAckUrls { set; get; }
+
         public BrValidationGroup ValidationGroup { set; get; }
 
         /// <summary>
@@ -37,6 +45,8 @@
         /// capability is left partly filled, and properties later in the sequence keep their
         /// earlier values (null on a new instance). The stream is read but not disposed here; the
         /// caller keeps ownership of it.
+        /// With SkipAckUrls set, the ack URL properties are set to null at their place in the
+        /// sequence instead of being parsed.
         /// </summary>
         public void Get(Stream capabilityStream)
         {
@@ -82,23 +92,36 @@
             LayoutOrientationCapability = new BrLayoutOrientationCapability();
             LayoutOrientationCapability.Get(parseManager);
 
-            JobFinAckUrlCapability = new BrJobFinAckUrlCapability();
-            JobFinAckUrlCapability.Get(parseManager);
+            if (SkipAckUrls)
+            {
+                // Cleared rather than left alone, so that a reused instance does not keep the ack
+                // URLs of an earlier document.
+                JobFinAckUrlCapability = null;
+                JobStatusAckUrlCapability = null;
+                PagePrintAckUrlCapability = null;
+                PageScanAckUrlCapability = null;
+                SubCommandAckUrlCapability = null;
+            }
+            else
+            {
+                JobFinAckUrlCapability = new BrJobFinAckUrlCapability();
+                JobFinAckUrlCapability.Get(parseManager);
 
-            JobStatusAckUrlCapability = new BrJobStatusAckUrlCapability();
-            JobStatusAckUrlCapability.Get(parseManager);
+                JobStatusAckUrlCapability = new BrJobStatusAckUrlCapability();
+                JobStatusAckUrlCapability.Get(parseManager);
 
-            PagePrintAckUrlCapability = new BrPagePrintAckUrlCapability();
-            PagePrintAckUrlCapability.Get(parseManager);
+                PagePrintAckUrlCapability = new BrPagePrintAckUrlCapability();
+                PagePrintAckUrlCapability.Get(parseManager);
 
-            PageScanAckUrlCapability = new BrPageScanAckUrlCapability();
-            PageScanAckUrlCapability.Get(parseManager);
+                PageScanAckUrlCapability = new BrPageScanAckUrlCapability();
+                PageScanAckUrlCapability.Get(parseManager);
 
-            SubCommandAckUrlCapability = new BrSubCommandAckUrlCapability();
-            SubCommandAckUrlCapability.Get(parseManager);
+                SubCommandAckUrlCapability = new BrSubCommandAckUrlCapability();
+                SubCommandAckUrlCapability.Get(parseManager);
+            }
 
             // Validation rules come last, read from the same loaded document after every
-            // capability.
+            // capability that is parsed, whether or not the ack URLs are skipped.
             ValidationGroup = new BrValidationGroup();
             ValidationGroup.Get(parseManager);
         }
